The first load of the injector list for this manufacturer does redundant work. It asks the database for a row count whose answer is almost never of use, then reads the rows anyway, and it sets the same coding fields twice on every injector. The rules for converting unsigned columns are also repeated.

We want a first load to cost one query and each field to be set once, so the loading code is cheaper and easier to trust. Injector values, their order and the caching must stay the same. It is acceptable that calls overlapping before the cache is filled each do their own load.

Today the first load makes two trips to the database. It runs a SELECT COUNT(*) on T_051_BSt with QueryFilter appended, compares the number with the size of InjectorsList, and then runs SELECT * on the same table with the same filter. The count is meant to tell whether the cached list is still good enough to return.

That check comes too late to help. A call that finds the cache filled has already returned it, which is what the header describes as later calls returning the list without querying again. So a call that gets as far as the count query started with InjectorsList being null, and the first half of the condition fails unless something fills the cache while the count is awaited. In the ordinary case the count is fetched, ignored, and followed by the full read.

The one case where the check can succeed is two calls that overlap. If one finishes its full read while the other waits for its count, and the numbers agree, the second returns the shared list. This is not dependable protection: if both counts come back before either full read is done, both calls read everything anyway. Without the count, each overlapping call does its own read and the last one to finish leaves its list in the cache. I accept that and state it in the header, because it is the only difference a caller could notice.

I could instead move the count ahead of the cache return, so that it really detects a stale list. That would make every later call hit the database and would contradict the documented rule that a changed QueryFilter has no effect until InjectorsList is set back to null. Sharing one pending load between callers would close the overlap, but it is new behaviour with its own failure questions, and this is meant to be a simplification. Dropping the count is the smaller step.

In the row loop, Coding and CodingType are assigned near the top and again, identically, just before the injector is added to the list. The second InjectorCoding replaces the first, and YALSUType is converted twice to the same number. I keep the first pair. That leaves the order in which columns are converted as it is, so a row with several bad values still fails on the same column first. It also keeps Coding set before CodingType, in case that setter relies on it. The assignments between the pairs are probably plain property writes; it is worth checking in the injector class that none of them touches Coding.

SequenceNumber and TestplanID share a conversion that looks odd at first sight: the value is read as a signed int and then cast to uint. Only the first has a comment explaining it. I give the conversion one small private helper, ReadUInt32, and put the explanation there. Switching to Convert.ToUInt32 would look tidier but would be wrong here, since it throws on negative values. With YAJProdSeqNr stored as -1, the present line gives 4294967295, and the helper gives 4294967295 too, because it performs the same two steps. A stored 42 gives 42 either way.

The test plan part builds a temporary object, fills one property and assigns it on. An object initializer says the same in one statement, and the assignment to InjectorTestplanInfo still happens after the list has been built. Convert.ToChar(".") is just the character '.', so the literal can stand in its place. For "A.B.C" in YBVTPLastUsedMeas, both forms produce a list of "A", "B" and "C". An empty value gives a list holding one empty string in both, since no split options are involved.

The class is registered for XML serialization through its base type. The helper is private and static, so it adds nothing to the serialized shape, and QueryFilter keeps its name, type and position right after the table name.

A test should replace the query call with a fake table and pin a few things: a first load issues exactly one query, a second load issues none and returns the same list, and rows come back in table order. One row should carry -1 in both YAJProdSeqNr and TestPlanID, to hold the wraparound in place, and a dotted YBVTPLastUsedMeas. Coding should be non-null, and CodingType should match YALSUType.

@@ -1,7 +1,8 @@
 /*
  * Loads Bridelix UIS injector records from table T_051_BSt into CrInjector4pinUIS objects and
- * caches them in the inherited InjectorsList. The first call queries the database, and later calls
- * return the cached list without querying again. A change to QueryFilter after the first load
+ * caches them in the inherited InjectorsList. The first call reads the table with a single query,
+ * and later calls return the cached list without querying again. Calls that overlap before the
+ * cache is filled each run their own query. A change to QueryFilter after the first load
  * therefore has no effect until InjectorsList is set back to null.
  */
 using Cascade.Model.Coding;
@@ -29,15 +30,9 @@
                 return InjectorsList;
             }
 
-            DataTable InjectorsDataTable = await GetSQLSelectResult("SELECT COUNT(*) AS InjectorCount FROM T_051_BSt" + QueryFilter);
-            if (InjectorsList != null && InjectorsDataTable.Rows.Count > 0 && InjectorsList.Count == Convert.ToInt32(InjectorsDataTable.Rows[0]["InjectorCount"]))
-            {
-                return InjectorsList;
-            }
-
             // Every column of each matching row is read. The rows are mapped in the order the
             // query returns them.
-            InjectorsDataTable = await GetSQLSelectResult("SELECT * FROM T_051_BSt" + QueryFilter);
+            DataTable InjectorsDataTable = await GetSQLSelectResult("SELECT * FROM T_051_BSt" + QueryFilter);
             List<ICrInjector> _InjectorsList = new List<ICrInjector>();
             foreach (DataRow injector in InjectorsDataTable.Rows)
             {
@@ -45,25 +40,29 @@
                 _injector.BarcodeString = Convert.ToString(injector["XEUniqueIDMeas"]);
                 _injector.Coding = new InjectorCoding();
                 _injector.CodingType = Convert.ToInt32(injector["YALSUType"]);
-                // The value is read as a signed int and then cast to uint, so a stored -1 becomes
-                // 4294967295.
-                _injector.SequenceNumber = (uint)Convert.ToInt32(injector["YAJProdSeqNr"]);
+                _injector.SequenceNumber = ReadUInt32(injector, "YAJProdSeqNr");
                 _injector.ArtNr = Convert.ToString(injector["XHPPartIDMeas"]);
                 _injector.MeasurementDate = Convert.ToDateTime(injector["MeasDate"]);
-                _injector.TestplanID = (uint)Convert.ToInt32(injector["TestPlanID"]);
-                TestPlanInfo _testplaninfo = new TestPlanInfo();
-                // The stored value is split on periods, so "A.B.C" becomes the list ["A", "B",
-                // "C"].
-                _testplaninfo.Testplan_Lastused = Convert.ToString(injector["YBVTPLastUsedMeas"]).Split(Convert.ToChar(".")).ToList();
-                _injector.InjectorTestplanInfo = _testplaninfo;
-                _injector.Coding = new InjectorCoding();
-                _injector.CodingType = Convert.ToInt32(injector["YALSUType"]);
+                _injector.TestplanID = ReadUInt32(injector, "TestPlanID");
+                _injector.InjectorTestplanInfo = new TestPlanInfo
+                {
+                    // The stored value is split on periods, so "A.B.C" becomes the list ["A", "B",
+                    // "C"].
+                    Testplan_Lastused = Convert.ToString(injector["YBVTPLastUsedMeas"]).Split('.').ToList()
+                };
                 _InjectorsList.Add(_injector);
             }
             // The cache is assigned only after every row has converted. If a Convert call throws,
             // InjectorsList stays null and the next call queries again.
             InjectorsList = _InjectorsList;
             return InjectorsList;
+        }
+
+        // The value is read as a signed int and then cast to uint, so a stored -1 becomes
+        // 4294967295. Convert.ToUInt32 would throw on such a value instead.
+        private static uint ReadUInt32(DataRow row, string columnName)
+        {
+            return (uint)Convert.ToInt32(row[columnName]);
         }
 
         /// <summary>
